A tapped push notification leaves either a reservation or an order for the app to open. Both can be waiting at once, for instance when two notifications arrive before any page loads. Today nothing tells the app which of the two came last, so it can only pick a page by a fixed preference and may open on the older one. We want to be able to ask which kind of waiting target is the most recent, with the answer staying correct as targets are picked up. Existing reading, setting and clearing must keep working as they do now.

The class keeps two independent ids, `_reservationId` and `_orderId`, and each setter touches only its own. That is fine for a page that already knows which kind it handles. It is not enough for the code that has to choose a page once the app comes forward. The class comment promises a single slot where the last notification wins, but that holds only within one kind. Across kinds, both ids can wait side by side with no record of their order.

Take `SetReservation("r-1")` followed by `SetOrder("o-2")`. Under the present lines `ReservationId` gives "r-1" and `OrderId` gives "o-2". Swap the two calls and the properties give exactly the same values. The order of arrival is lost the moment the second setter returns, so whoever picks a page has to guess. `Changed` does not help either: it carries no argument and fires for both kinds, and a subscriber that attaches after the taps has missed it anyway.

The literal reading of the comment would be one shared slot, where setting an order throws away a waiting reservation. I reject that because it changes what callers get today: a reservation page loading after an order notification would suddenly receive null from `ConsumeReservation`. Giving `Changed` a kind argument is also out, since it would break every handler already attached and still leave late subscribers uninformed. What is missing is a piece of state that can be asked for at any time, so I add a readable property, `Latest`, and leave the two ids as they are.

The value is a small nested enum, `TargetKind`, with `None`, `Reservation` and `Order`. An enum reads better at a call site than a nullable boolean or a string, and `None` gives the idle state a name. Nesting it in the class avoids claiming a general name in the namespace that something else might already use. I put `None` first so that it is the default value, which is also the right state before anything has been set.

One field is enough to back this; I do not need timestamps or a counter. With only two kinds, if the latest one is consumed, the other is the latest by elimination, provided it is still waiting. So `ConsumeReservation` looks at `_latest` only when it equals `Reservation`, and then falls back to `Order` if `_orderId` is set, or to `None` if it is not. `ConsumeOrder` mirrors that. If the older target is consumed first, `_latest` already names the other one and must not move.

With the same two calls, the new lines give `Latest` as `Order`. `ConsumeOrder` returns "o-2" and `Latest` becomes `Reservation`; `ConsumeReservation` then returns "r-1" and `Latest` becomes `None`. With the calls swapped, `Latest` starts as `Reservation`, which is the distinction that is absent now. If the sequence is "r-1", "o-2", "r-3", the reservation id is overwritten as it is today, `Latest` is `Reservation`, and consuming "r-3" falls back to the order. A blank id returns before the lock is taken, so it moves neither the id nor `Latest`.

Threading decides where the writes go. The id and `_latest` have to change inside the same lock scope, otherwise a reader on another thread could see `Reservation` while the reservation id is still null. That is why the one-line `using` in each setter becomes a block. `Changed` stays outside the lock, so a handler reading `Latest` sees the state the setter has just published, unless another thread has moved it on since. There is still a gap between reading `Latest` and consuming: another caller may take the target in between. That is acceptable, because the consume methods already return null in that case and the property is only a hint for choosing a page; its comment says so.

Two comments stop being accurate and need to follow. The class summary should speak of one slot per kind and mention how to tell the newest. The remark in `SetOrder` says handlers must check both slots because the event has no argument; a handler can now ask `Latest` for the newest target, though checking both is still right for one that wants everything waiting, so I word it to cover both.

Tests should pin `None` on a fresh instance, both arrival orders, and the fallback after the newer target is consumed. They should also cover consuming the older target first, which must leave `Latest` alone, and a blank id arriving while something waits. One more check, reading `Latest` inside a `Changed` handler, guards the order of publishing and raising. The code that picks the page probably lives elsewhere and still has to start using the property; until it does, nothing about its behaviour changes.

@@ -12,8 +12,10 @@
 /// forward separately afterwards.
 ///
 /// The receiver writes a target id here; the Reservations / Orders page reads
-/// and clears it on its next load. Single slot, last notification wins — each
-/// is for one distinct, identified thing, not a queue of many (FR-C-302).
+/// and clears it on its next load. One slot per kind, and the last notification
+/// of that kind wins — each is for one distinct, identified thing, not a queue
+/// of many (FR-C-302). When both kinds wait, <see cref="PushDeepLink.Latest"/>
+/// tells which was set last, so the app can open on the page for that one.
 /// </summary>
 public sealed class PushDeepLink
 {
@@ -36,16 +38,31 @@
     private string? _reservationId;
     private string? _orderId;
 
+    // Always names a slot that is filled, or None when both are empty. It is written in the same
+    // lock scope as the ids, so a reader never sees a kind whose id is missing.
+    private TargetKind _latest = TargetKind.None;
+
     public string? ReservationId { get { using (_lock.EnterScope()) return _reservationId; } }
 
     public string? OrderId { get { using (_lock.EnterScope()) return _orderId; } }
+
+    /// <summary>
+    /// The kind of the waiting target that was set last, or <see cref="TargetKind.None"/> when
+    /// nothing waits. Reading it clears nothing. It is a hint for choosing a page: another caller
+    /// can consume the target right after, so the page must still accept null from its Consume call.
+    /// </summary>
+    public TargetKind Latest { get { using (_lock.EnterScope()) return _latest; } }
 
     public void SetReservation(string id)
     {
         // A blank id is ignored and raises no Changed event, so a target that is already waiting
         // is left in place.
         if (string.IsNullOrWhiteSpace(id)) return;
-        using (_lock.EnterScope()) _reservationId = id;
+        using (_lock.EnterScope())
+        {
+            _reservationId = id;
+            _latest = TargetKind.Reservation;
+        }
         // Raised outside the lock, so a handler that calls ConsumeReservation on the same thread
         // does not re-enter the lock.
         Changed?.Invoke();
@@ -59,6 +76,9 @@
             // caller gets null until the next Set.
             var id = _reservationId;
             _reservationId = null;
+            // An order set earlier may still wait, and is then the latest one left.
+            if (_latest == TargetKind.Reservation)
+                _latest = _orderId is null ? TargetKind.None : TargetKind.Order;
             return id;
         }
     }
@@ -66,9 +86,13 @@
     public void SetOrder(string id)
     {
         if (string.IsNullOrWhiteSpace(id)) return;
-        using (_lock.EnterScope()) _orderId = id;
-        // Changed has no argument, so handlers must check both slots, because the event fires for
-        // either kind.
+        using (_lock.EnterScope())
+        {
+            _orderId = id;
+            _latest = TargetKind.Order;
+        }
+        // Changed has no argument and fires for either kind, so handlers must ask Latest for the
+        // newest target, or check both slots to find everything that waits.
         Changed?.Invoke();
     }
 
@@ -78,7 +102,25 @@
         {
             var id = _orderId;
             _orderId = null;
+            // Likewise, a reservation set earlier may still wait.
+            if (_latest == TargetKind.Order)
+                _latest = _reservationId is null ? TargetKind.None : TargetKind.Reservation;
             return id;
         }
     }
+
+    /// <summary>
+    /// The kinds of target a notification can carry.
+    /// </summary>
+    public enum TargetKind
+    {
+        /// <summary>No target is waiting.</summary>
+        None,
+
+        /// <summary>A reservation, read with <see cref="ConsumeReservation"/>.</summary>
+        Reservation,
+
+        /// <summary>An order, read with <see cref="ConsumeOrder"/>.</summary>
+        Order,
+    }
 }
